When the player is not logged in to Facebook, the user panel always shows the hard-coded English word "YOU", even though bot names on the same panels are translated. Designers should be able to give this label a translation key so it follows the current language. Panels without a key keep showing "YOU".

In user mode, UpdateUserInfo first writes the literal "YOU" into _fbUserNameText. It only replaces that text with _settingAssistant.FBPlayerData.name when FB.IsLoggedIn is true. A logged-out player therefore always sees the English word. The opponent branch, by contrast, passes the bot's name key through LeanLocalization.GetTranslationText. The same panel ends up mixing a translated opponent name with an untranslated "YOU". The cause is that the guest label is a string literal, not a lookup.

I want a per-panel serialized translation key, set in the inspector like the other fields. A small private helper resolves it. If the key is empty, the helper returns "YOU". If the lookup gives back nothing, it also returns "YOU". Otherwise it returns the translation. I could instead always translate a fixed key baked into the code. That would silently change every existing panel, including ones in scenes nobody has set up, and any panel whose key has no entry would lose its text. Keeping "YOU" as the fallback leaves current scenes exactly as they are. The key is private and serialized, so nothing outside this class sees it. HoppingBetDialog and OnlineHoppingBetDialog still call UpdateSocialInfo(null, string.Empty) on the user view, and those calls reach UpdateUserInfo unchanged.

Some edge cases need care. When logged in, the guest text is overwritten right away by the Facebook name, so only the logged-out path shows it. LeanLocalization.GetTranslationText probably returns null or empty for an unknown key, so I treat both as missing. The comment at the top of UpdateUserInfo says the name "stays YOU", so it has to be reworded to describe the localized label and its fallback.

For example, take a panel with no key. Today a logged-out player sees "YOU", and with the helper they still see "YOU". Now take a panel whose key has the translation "TÚ" in the current language. Today it shows "YOU"; with the helper it shows "TÚ". A test should cover three cases: an empty key gives "YOU", a missing translation gives "YOU", and a present translation replaces the label only while logged out.

@@ -26,6 +26,11 @@
     ISettingsAssistant _settingAssistant;
 
     public bool updateInAwake;
+
+    // Translation key for the name shown when the user is not logged in to Facebook.
+    // Left empty, or without a translation, the panel shows "YOU".
+    [SerializeField]
+    private string _guestNameKey;
 
 
     public void Awake() {
@@ -66,10 +71,19 @@
         }
     }
 
+    private string GetGuestName() {
+        if (string.IsNullOrEmpty(_guestNameKey)) {
+            return "YOU";
+        }
+        string translated = LeanLocalization.GetTranslationText(_guestNameKey);
+        return string.IsNullOrEmpty(translated) ? "YOU" : translated;
+    }
+
     public void UpdateUserInfo() {
-        // When not logged in, the Facebook image stays hidden and the name stays "YOU".
+        // When not logged in, the Facebook image stays hidden and the name stays the guest label
+        // (the translation of _guestNameKey, or "YOU" when there is none).
         _fbUserImage.enabled = FB.IsLoggedIn;
-        _fbUserNameText.text = "YOU";
+        _fbUserNameText.text = GetGuestName();
         if (FB.IsLoggedIn) {
             _fbUserImage.enabled = true;
 
